SQLBasedDocument can only be given storage as a connection string, so it always builds its own SqlConnection. Callers who already hold one, perhaps with credentials or an access token set on it, should be able to attach it through a Connection property, under the same assign-once rule.

The document's storage is an SqlConnection held in m_conn, and the header comment says it is attached once through ConnectionString. That setter refuses a second assignment with InvalidProgramException and otherwise runs new SqlConnection(value). Every document set up this way therefore gets a connection object of its own. An SqlConnection can carry state that a string does not, such as a credential or access token, or simply the fact that it is already open with a transaction running. None of that can be handed over today.

I add a Connection property that stores the instance it receives in the same m_conn field. Since both setters test that field, one rule covers both routes: whichever is used first wins, and the other then throws. An extra constructor parameter would also work, but attaching after construction is how this class already does it, so a property fits better. I leave the ConnectionString setter's check in place instead of routing it through the new property. Otherwise a malformed string on an already attached document would fail while the connection is being built, before the reassign check is reached.

Null needs a decision. Storing it would look like a successful attach while leaving the document without storage, so the new setter throws ArgumentNullException, and does so before the reassign check. Ownership matters too: the instance comes from outside, so the comment states that the caller stays responsible for opening and disposing it. The header comment has to mention both routes, or it becomes false.

Take a caller holding an open connection c. At present the nearest thing is to pass c.ConnectionString, which yields a separate, closed connection; with Connection = c, m_conn is c itself. A test should pin that Connection returns the same reference, that setting ConnectionString afterwards throws InvalidProgramException, that the reverse order throws as well, and that after a rejected null a real connection can still be attached.

@@ -1,6 +1,7 @@
 /*
  * Document whose members keep their value either as an object or as an XML string and convert
- * lazily between the two. Its storage is an SqlConnection, attached once through ConnectionString.
+ * lazily between the two. Its storage is an SqlConnection, attached once, either through
+ * ConnectionString or as an existing instance through Connection.
  * Each member is an SQLDocDataItem. Load on an item resets its value and recursively loads items
  * for the specification's backward-compatible specifications, keeping those that yield an object.
  */
@@ -33,6 +34,24 @@
                 if (m_conn != null)
                     throw new InvalidProgramException("Reassign of SqlConnection to SqlBasedDocument not supported");
                 m_conn = new SqlConnection(value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches an existing connection instead of creating one from a string. It shares the
+        /// single assignment with ConnectionString. The caller stays responsible for opening and
+        /// disposing the connection it passes in.
+        /// </summary>
+        public SqlConnection Connection
+        {
+            get => m_conn;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (m_conn != null)
+                    throw new InvalidProgramException("Reassign of SqlConnection to SqlBasedDocument not supported");
+                m_conn = value;
             }
         }
 
